On the subhierarchy search screen, choosing a hierarchy returns the user to the hierarchy-unit edit screen even when adding the subhierarchy has just reported an error. The edit screen is then opened as though a subhierarchy had been added. After a failed add, the user should stay on the search screen with the error message and be able to pick again. A successful add should work as it does today.

m_choose_Click registers the Error and AddSubhierarchySuccess handlers, calls AddNewSubHierarchyToHierarchy, and then builds the navigation and calls MovePrev. Nothing between the service call and the navigation looks at how the call went. The service reports failure through a domain event rather than a return value that this code reads, and the Error handler only adds the ErrorOccured message. Once the handler has run, control comes back to m_choose_Click, which carries on exactly as it would after a success.

Take an edited hierarchy with id 7 and a selected row with id 12. If the add raises the error event, the present lines add the error message and still move to HierarchyUnitEdit with ID "7" and AddHierarchy "True". The target therefore gets the same parameters as after a real add, and the message belongs to a screen the user is leaving, so it is probably lost or easy to miss. With the new lines the same input adds the message, sets m_addFailed, and skips the navigation, so the user remains on the search screen. If the add raises no error, m_addFailed stays false and the navigation goes out with the same key and the same two parameters as now.

The handler is the one place that learns about the failure, so it has to record it, and a private bool beside the two Action fields is enough. I considered deciding on the success event instead and navigating only when it fires. That is stricter than needed: if the service ever completes without raising ActionSuccess, the user would be stuck on this screen with no message at all. Holding back only on a reported error changes just the case that is wrong. Putting the error text into the navigation parameters would need the edit screen to cooperate, and would still send the user away from the place where another choice can be made.

I clear the flag immediately before the service call, so that only an error from this attempt counts. The navigation stays inside both scopes, because the handlers cover it today and I have no reason to narrow that. An error event raised during MovePrev itself still becomes a message, but it comes too late to hold anything back, which is no different from now. If both events fire during one add, the error wins and the user stays. An exception thrown by the service still leaves the method before any navigation, as it does already. The comment above the scopes should also say that an error affects the navigation.

A test should pin down three cases: an add that raises the error event gives one error message and no call to MovePrev; an add that raises success navigates with ID "7" and AddHierarchy "True"; and an add that raises neither event still navigates. A failed attempt followed by a good one on the same control instance is worth covering too, since that is what the reset is for.

@@ -83,10 +83,17 @@
         private Action Error;
         private Action AddSubhierarchySuccess;
 
+        /// <summary>
+        /// Set by the Error handler, so that m_choose_Click can tell a failed add from a
+        /// successful one and keep the user on this screen.
+        /// </summary>
+        private bool m_addFailed;
+
         public HierarchySubhierarchySearch() : base()
         {            
             Error = () =>
             {
+                m_addFailed = true;
                 AddMessage(PolishResources.ErrorOccured, VALIDATOR_TYPE.Error);
             };
             AddSubhierarchySuccess = () =>
@@ -232,19 +239,26 @@
             if (m_searchPanel.IsRowSelected() && ValidChooseHierarchy(m_searchPanel.ResultGrid.SelectedValues[0]))
             {
                 // The nested scopes keep both handlers registered only around the add call and the
-                // navigation, so events raised there turn into page messages.
+                // navigation, so events raised there turn into page messages. An error raised by
+                // the add call also holds back the navigation.
                 using (Hierarchy.DomainModel.DomainEvents.Error.Register(Error))
                 {
                     using (ActionSuccess.Register(AddSubhierarchySuccess))
                     {
+                        m_addFailed = false;
                         HierarchyService.AddNewSubHierarchyToHierarchy(EditedHierarchyId, EditedUnitId, Convert.ToInt32(m_searchPanel.ResultGrid.SelectedValues[0]));
-                        QueryArgNavigation newNav = new QueryArgNavigation();
-                        newNav.Key = "HierarchyUnitEdit";
-                        // The edit screen gets the hierarchy id back, with AddHierarchy set to the
-                        // text True.
-                        newNav.Params.Add("ID", EditedHierarchyId.ToString());
-                        newNav.Params.Add("AddHierarchy", true.ToString());
-                        MovePrev(newNav);
+                        // After a failed add the user stays here, sees the error and can choose
+                        // another hierarchy.
+                        if (!m_addFailed)
+                        {
+                            QueryArgNavigation newNav = new QueryArgNavigation();
+                            newNav.Key = "HierarchyUnitEdit";
+                            // The edit screen gets the hierarchy id back, with AddHierarchy set to
+                            // the text True.
+                            newNav.Params.Add("ID", EditedHierarchyId.ToString());
+                            newNav.Params.Add("AddHierarchy", true.ToString());
+                            MovePrev(newNav);
+                        }
                     }
                 }
             }
